Every test run leaves a pile of empty-ish temporary folders behind. The harness makes a fresh data folder for the whole run and another for every test built on the fresh-data-folder base, including every stand-in server test, but nothing ever removes them. On a developer machine or a build agent these accumulate run after run. The temporary folders should be gone when a test, or the whole run, is finished. Cleanup must never make a test fail: a folder the program still holds open may simply stay behind.

Today the module initializer on `TestApp` calls `Directory.CreateTempSubdirectory()` and points `Program.DataFolderVariable` at the result. `FreshDataFolderTests` does the same in its constructor, remembering the earlier value in `_previous`, and its `Dispose` only puts that earlier value back. The folder itself is forgotten as soon as the constructor returns, because its path is never stored anywhere. Nothing in the harness can delete it later, even if it wanted to.

So a run with, say, forty tests derived from `FreshDataFolderTests` or `StandInServerTests` leaves forty-one folders under the temporary path: one per test plus the run-wide one. Any settings, accounts or instance files the program writes during those tests stay there too. Over many runs this is steady growth of clutter that nobody cleans, and on shared agents it is not even obviously attributable to these tests.

The fix belongs in this file, because it is the only place that creates these folders. I want one pair of helpers on `TestApp`: one that makes a new data folder, and one that removes it again. Both the module initializer and the base class then go through them, so there is a single definition of what a data folder is and how it is cleaned up. The base class has to keep the path it created in a private field so that `Dispose` can hand it to the removal helper after restoring the environment variable. Restoring first matters. Once the folder is gone, the variable should no longer point at it.

Removal has to be forgiving. The program under test may still hold a file in the folder open when the test ends, for example a service built by `App.BuildServices()` that nobody disposes. On Windows that makes `Directory.Delete` throw `IOException` or `UnauthorizedAccessException`. A test that passed must not fail during cleanup. So the helper tries a few times with a short sleep between attempts, swallows exactly those two exception types, and gives up quietly. A folder that is already gone counts as done. A `DirectoryNotFoundException` is an `IOException`, and the next pass sees `Directory.Exists` return false and returns. That also makes a second call harmless, which matters because `StandInServerTests.DisposeAsync` calls `Dispose()` itself, and `LandingTests` overrides `Dispose` and chains to `base.Dispose()`.

For the run-wide folder there is no per-test hook. I considered a fixture, but the module initializer runs before xunit is even involved, and that is exactly why it exists. The natural place is `AppDomain.CurrentDomain.ProcessExit`, registered right where the folder is created, with the path captured in the lambda. The run-wide folder is only restored into the variable by each test's `Dispose`, never deleted by it, so removing it at process exit does not pull the folder out from under a later test. ProcessExit handlers get little time and may not run if the host is killed. That is acceptable for best-effort cleanup, and the three short attempts stay well under any reasonable limit.

An alternative the code suggests is to give every folder a recognisable prefix and sweep old ones at startup. That would change folder naming, and it would also delete folders belonging to a concurrent run. Owning and deleting exactly the folders this process created is simpler and safe. I also keep the path private rather than exposing it to derived classes. A protected member could clash with a name some test class already uses, and no caller needs it today. Tests read the folder through the environment variable just as the program does.

Nothing callers rely on changes. `TestApp.BuildAvaloniaApp`, `TestApp.FreePort`, the internal `App.BuildServices`, the constructors, and the virtual `Dispose` keep their signatures. Tests still see a fresh empty folder in `Program.DataFolderVariable` during their run, and the previous value is still restored afterwards. The only observable difference is that after `Dispose` the folder no longer exists. A derived test that overrides `Dispose` and inspects the folder after calling `base.Dispose()` would notice. Tests that read it before chaining up are unaffected. `StandInServerTests` needs no change of its own. Its server works on `Server.DefaultDataFolder`, not on the program's data folder, so deleting the data folder inside `Dispose()`, before the server is disposed, does not disturb it.

The helper needs `Thread.Sleep`, so `System.Threading` joins the usings. The module initializer becomes a block body because it now does three things. I also extend its summary and the base class summary so they no longer imply the folders are kept.

A test worth writing would derive from `FreshDataFolderTests`, read the variable in the body, call `Dispose`, and assert that `Directory.Exists` is false and that the variable is back to its earlier value. A second test would call `TestApp.DeleteDataFolder` twice on the same path and on a path that never existed, and expect no exception either way.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Headless;
@@ -17,10 +18,17 @@
 
 public static class TestApp
 {
-    /// <summary>Every run starts with an empty data folder of its own.</summary>
+    /// <summary>Every run starts with an empty data folder of its own, removed again when the run ends.</summary>
     [System.Runtime.CompilerServices.ModuleInitializer]
-    internal static void UseFreshDataFolder() =>
-        Environment.SetEnvironmentVariable(Program.DataFolderVariable, Directory.CreateTempSubdirectory().FullName);
+    internal static void UseFreshDataFolder()
+    {
+        var folder = CreateDataFolder();
+        Environment.SetEnvironmentVariable(Program.DataFolderVariable, folder);
+        AppDomain.CurrentDomain.ProcessExit += (_, _) => DeleteDataFolder(folder);
+    }
+
+    /// <summary>A new empty folder under the temporary path for the program's data.</summary>
+    public static string CreateDataFolder() => Directory.CreateTempSubdirectory().FullName;
 
     public static AppBuilder BuildAvaloniaApp() =>
         AppBuilder.Configure<Polymerium.Avalonia.App>().UseHeadless(new AvaloniaHeadlessPlatformOptions());
@@ -34,6 +42,31 @@
         listener.Stop();
         return port;
     }
+
+    /// <summary>
+    /// Removes a data folder made by <see cref="CreateDataFolder"/>. Files the program still holds open can
+    /// block this for a moment, so it tries a few times and leaves the folder behind rather than fail a test.
+    /// </summary>
+    public static void DeleteDataFolder(string path)
+    {
+        for (var attempt = 0; attempt < 3; attempt++)
+        {
+            if (!Directory.Exists(path))
+                return;
+            try
+            {
+                Directory.Delete(path, true);
+                return;
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            Thread.Sleep(100);
+        }
+    }
 }
 
 /// <summary>
@@ -45,15 +78,23 @@
     public static IServiceProvider BuildServices() => Polymerium.Avalonia.App.BuildServices();
 }
 
-/// <summary>Each test runs in an empty data folder of its own.</summary>
+/// <summary>Each test runs in an empty data folder of its own, removed again after the test.</summary>
 public abstract class FreshDataFolderTests : IDisposable
 {
     private readonly string? _previous = Environment.GetEnvironmentVariable(Program.DataFolderVariable);
+    private readonly string _folder;
 
-    protected FreshDataFolderTests() =>
-        Environment.SetEnvironmentVariable(Program.DataFolderVariable, Directory.CreateTempSubdirectory().FullName);
+    protected FreshDataFolderTests()
+    {
+        _folder = TestApp.CreateDataFolder();
+        Environment.SetEnvironmentVariable(Program.DataFolderVariable, _folder);
+    }
 
-    public virtual void Dispose() => Environment.SetEnvironmentVariable(Program.DataFolderVariable, _previous);
+    public virtual void Dispose()
+    {
+        Environment.SetEnvironmentVariable(Program.DataFolderVariable, _previous);
+        TestApp.DeleteDataFolder(_folder);
+    }
 }
 
 /// <summary>Each test also has the stand-in repository server on a free loopback port, which the program's client reaches.</summary>
